In the start year dialog, the stored year disappears from view as soon as another one is picked, so the user cannot tell how far the data will move. Show the stored year, the chosen year and the signed shift in years while choosing, before Ok is pressed.

The constructor reads the stored year once, turns it into the text of cbStartjahr and keeps nothing. From then on the combo box is the only place that year appears, and choosing another entry replaces it. The Ok handler reads the stored year and the selected one again, so both are known only after the button is pressed. A wrong pick is easy to miss, because nothing in the constructor reacts to a new selection.

I want the preview in the dialog itself, updated with each selection, rather than only a longer question after Ok, since the user should be able to compare several years before committing. label2 is already on the form, so I append the preview to whatever text it starts with and keep that starting text in a field. Rebuilding from it each time stops earlier previews from piling up. The stored year goes into a field as well, so browsing the list does not read it again for every selection. I attach the handler in the constructor, after InitializeComponent, which leaves the designer section alone.

With 2003 stored and 2005 selected, the present dialog shows just 2005 in the combo box. With the change, label2 additionally ends in "2003 -> 2005 (+2 Jahre)". Selecting 2002 instead gives "2003 -> 2002 (-1 Jahr)", with the singular form. Going back to 2003 makes the difference zero, and the label returns to its starting text alone. That also covers opening the dialog, where the preselection may already raise the event.

The Ok handler keeps reading the stored year for itself, so the preview has no influence on what gets written. Both values agree as long as nothing else changes the stored year while the dialog is open, which is probably the case. A test should pin down a positive shift, a negative one, the singular, and the return to the stored year after another selection. It still has to be checked by eye that the two extra lines fit into label2.

@@ -33,14 +33,21 @@
 		private AnstossEditor.Codes.DBTables ctrlDBTables = new AnstossEditor.Codes.DBTables();
 		private AnstossEditor.Codes.DBMisc ctrlDBMisc = new AnstossEditor.Codes.DBMisc();
 
+		// Stored year and original hint text, the basis for the preview in label2.
+		private int startjahrGespeichert;
+		private string hinweisText;
+
 		public Startjahr()
 		{
 			//
 			// Anforderungen für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+			startjahrGespeichert = ctrlDBMisc.GetStartJahr();
+			hinweisText = label2.Text;
+			cbStartjahr.SelectedIndexChanged += new System.EventHandler(this.cbStartjahr_SelectedIndexChanged);
 			// The stored year is shown on open, so it is the default choice.
-			cbStartjahr.Text = ctrlDBMisc.GetStartJahr().ToString();
+			cbStartjahr.Text = startjahrGespeichert.ToString();
 		}
 
 		/// <summary>
@@ -190,6 +197,19 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		private void cbStartjahr_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			string startjahr_neu = cbStartjahr.SelectedItem.ToString();
+			int differenz = System.Convert.ToInt16(startjahr_neu) - startjahrGespeichert;
+
+			label2.Text = hinweisText;
+			// The stored year itself shifts nothing, so the hint stands alone.
+			if (differenz == 0) return;
+
+			string einheit = (Math.Abs(differenz) == 1) ? " Jahr)" : " Jahre)";
+			label2.Text += "\n\n" + startjahrGespeichert.ToString() + " -> " + startjahr_neu + " (" + differenz.ToString("+0;-0") + einheit;
+		}
+
 		private void buttonStartjahrOk_Click(object sender, System.EventArgs e)
 		{
 			int startjahr_alt = ctrlDBMisc.GetStartJahr();
